Tidy up the printer connection provider without changing what it does. The decision whether the held port can be reused is a nested, negated condition. Port settings, opening and the first printer command run together in one block. The 10000 timeout and the 500 ms pause are bare numbers, repeated in code or log text. Dispose also doubles as the internal reset on a port change or a failed open, which misleads in an object that goes on working. Make each of these readable on its own. Callers must see the same ports, exceptions, waits and log messages.

What I have here is a class that works but makes a reader reconstruct its intent. The reuse decision sits in an inner if under a null check, and it is phrased as the reasons to reject the port: the name comparison `== false` or `IsOpen == false`. The comparison is sound, yet to learn when a port is kept I have to negate the whole expression in my head.

The second awkward spot is `Dispose`. It is the public way to let go of the port, but it is also called when the held port does not match the request and again in the catch block after a failed open. In both cases the provider is not finished; it is only resetting its connection. The code already has the right word, because the scope opened inside that method is named "Disconnect".

The third is the setup inside `CreateSerialPortConnection`. One try block assigns the handshake and both timeouts, opens the port, drains it, logs and writes the first command. These are two different jobs, settings that must be in place before the open and a conversation with the printer after it, and nothing in the layout separates them except the `Open` call in the middle.

Last come the numbers. The value 10000 is written twice, once for reading and once for writing, with no unit. The value 500 appears in `Thread.Sleep` and again inside the text of the log message just above it, so someone who tunes the pause can easily leave a message that reports the old duration.

I want the reuse rule stated positively, so I put it in `IsConnectedTo`, which is true when the names are equal ignoring case and the port is open. By De Morgan, negating that gives exactly the present condition. I also keep the name comparison first, so `IsOpen` is still read only when the names match, just as the short circuit works today. The null check stays in the caller, joined with `&&`, which means the helper never runs without a held port.

Two inputs show the equivalence. Suppose the held port is "COM3" and open, and the request is "com3". Today the first half of the inner condition is false because case is ignored, the second half is false because the port is open, and nothing is closed. With the helper, both parts are true, the negation is false, and the port is likewise left alone. If the request is "COM4" instead, today's first half is true, so the debug line reads "Serial: COM3 (True). Requested: COM4." and the port is closed. The helper returns false on the name, and the same line and the same close follow. A held "COM3" that has dropped to closed fails on `IsOpen` in both forms.

It is tempting to go further and turn this into an early return followed by an unconditional disconnect and open. I don't do that, because the second check for a null field carries meaning. The disconnect swallows failures, and the field is cleared only after `TryClose`, so if closing ever threw, the field would stay set and the null check would skip the opening step. That is probably rare given the method's name, but a tidy-up is not the place to alter it, so the separate null check remains.

For the reset I move the existing body under a private `Disconnect` and let `Dispose` do nothing but call it. The scope name, the order of closing, clearing and pausing, and the try around them stay as they are, so outside callers of `Dispose` get the same result. The internal paths then say what they mean. The comments that spoke of `Dispose` in those places, including the one at the top about a failed creation, have to follow, or they would describe a call that no longer happens there.

In the catch block I considered dropping the reset altogether and only sleeping, since a port is probably only ever created when none is held, which makes the close and the clear idle there. That would lose the "Disconnect" log scope and the protection of the try around the sleep, for a saving of very little. Keeping `serialPort.TryClose()` followed by `Disconnect()` preserves the sequence exactly, and the new port still has to be closed explicitly because the field does not hold it yet.

The setup splits along the `Open` call. `ConfigurePort` takes the handshake and the two timeouts, and `InitializePrinter` takes the draining read, the debug message and the command. The call to open stays between them in the main method. Both helpers run inside the existing try, so an exception from a setting, the open or the write reaches the same catch, gets logged, closes the port and is rethrown. They need no instance state, so they are static. The command string and its `false` argument move over untouched, since the printer depends on them.

The two numbers become private constants with the unit in their names. I use a single timeout constant for both directions because the values are equal today and nothing suggests they should drift apart. The pause message takes its figure from the constant as a format argument, and with 500 it renders as "Waiting 500ms after disconnect.", the same text as now. A log target that stores the raw template or the calling method's name would record a slightly different template or method, which I consider acceptable because the messages themselves do not change.

Nothing public moves: the interface members keep their signatures, and everything new is private. No new import is needed, as the handshake type is already written with its full namespace. The cost of the split is a few short methods, which I accept because each has a name that answers a question the present block leaves to the reader.

A test with a fake factory and fake port should pin the behaviour rather than the structure. It should check that an open port is reused when the requested name differs only in case, and that a different name or a closed port leads to one close and a fresh creation. It should also check that settings are assigned before the open and the command is written after it, and that an open that throws leaves the new port closed and lets the original exception through. Those cases ought to pass before and after, which is the point of this work.

@@ -3,7 +3,7 @@
  * cached port when it can; otherwise the factory creates a port, which is given a handshake mode
  * and read and write timeouts of 10000, opened, drained and sent an initial command. Dispose
  * closes the cached port, clears it and pauses 500 ms. A failure while creating a port closes the
- * new port, runs Dispose and rethrows, leaving the cache empty.
+ * new port, runs Disconnect and rethrows, leaving the cache empty.
  */
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -17,6 +17,12 @@
     [Dependency]
     public class PrinterConnectionProvider : IPrinterConnectionProvider
     {
+        // Applies to reads and writes alike.
+        private const int PortTimeoutMs = 10000;
+
+        // How long every disconnect blocks before the port may be opened again.
+        private const int DisconnectPauseMs = 500;
+
         private readonly ISerialPortFactory _serialPortFactory;
 
         /// <summary>
@@ -44,15 +50,12 @@
         {
             using (LoggingManager.SetActionScope("Connect"))
             {
-                if (_serialPort != null)
+                if (_serialPort != null && !IsConnectedTo(portName))
                 {
-                    if (string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase) == false || _serialPort.IsOpen == false)
-                    {
-                        Logger.Debug("Serial: {0} ({1}). Requested: {2}.", _serialPort.PortName, _serialPort.IsOpen, portName);
-                        // Dispose closes the stale port and sets the field to null so the block
-                        // below opens the requested one; it also adds the 500 ms pause.
-                        Dispose();
-                    }
+                    Logger.Debug("Serial: {0} ({1}). Requested: {2}.", _serialPort.PortName, _serialPort.IsOpen, portName);
+                    // Disconnect closes the stale port and sets the field to null so the block
+                    // below opens the requested one; it also adds the pause.
+                    Disconnect();
                 }
 
                 if (_serialPort == null)
@@ -65,22 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases the cached port; a later Connect opens a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Tells whether the cached port can serve the requested name. Needs a cached port.
+        /// </summary>
+        private bool IsConnectedTo(string portName)
+        {
+            return string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase)
+                && _serialPort.IsOpen;
+        }
+
         private ISerialPort CreateSerialPortConnection(string portName)
         {
             var serialPort = _serialPortFactory.CreatePort(portName);
             try
             {
-                serialPort.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
-                
-                serialPort.ReadTimeout = 10000;
-                serialPort.WriteTimeout = 10000;
-
+                ConfigurePort(serialPort);
                 serialPort.Open();
-                ThermalCommandHelper.ReadExisting(serialPort);
-                Logger.Debug("Configuring error handling...");
-                // Written without reading any reply.
-                var command = ThermalCommandHelper.CreateCommand("1#e88", false);
-                serialPort.Write(command, 0, command.Length);
+                InitializePrinter(serialPort);
 
                 Logger.Debug("Connected to serial port {0}", portName);
                 return serialPort;
@@ -88,19 +100,35 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Exception occurred when creating serial port on {0}", portName);
-                // The new port is closed here because it is not yet stored in _serialPort; Dispose
+                // The new port is closed here because it is not yet stored in _serialPort; Disconnect
                 // then clears the cache and waits before the exception is rethrown.
                 serialPort.TryClose();
-                Dispose();
+                Disconnect();
                 throw;
             }
         }
 
+        private static void ConfigurePort(ISerialPort serialPort)
+        {
+            serialPort.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
+            serialPort.ReadTimeout = PortTimeoutMs;
+            serialPort.WriteTimeout = PortTimeoutMs;
+        }
+
+        private static void InitializePrinter(ISerialPort serialPort)
+        {
+            ThermalCommandHelper.ReadExisting(serialPort);
+            Logger.Debug("Configuring error handling...");
+            // Written without reading any reply.
+            var command = ThermalCommandHelper.CreateCommand("1#e88", false);
+            serialPort.Write(command, 0, command.Length);
+        }
+
         /// <summary>
-        /// Failures inside the try are logged, not thrown. The 500 ms sleep blocks the calling
+        /// Failures inside the try are logged, not thrown. The sleep blocks the calling
         /// thread after every disconnect, including those triggered from Connect.
         /// </summary>
-        public void Dispose()
+        private void Disconnect()
         {
             using (LoggingManager.SetActionScope("Disconnect"))
             {
@@ -109,8 +137,8 @@
                     _serialPort?.TryClose();
                     _serialPort = null;
 
-                    Logger.Debug("Waiting 500ms after disconnect.");
-                    Thread.Sleep(500);
+                    Logger.Debug("Waiting {0}ms after disconnect.", DisconnectPauseMs);
+                    Thread.Sleep(DisconnectPauseMs);
                 }
                 catch (Exception ex)
                 {
